The dialog service base class can look up an owner window of type T by window handle, but nothing can ever put an owner into that lookup. The map starts empty and stays empty, so every notify and question call that passes a window wrapper gets no owner back. Dialogs then open without a parent and can end up behind the application window. Subclasses and application code need a supported, thread-safe way to register an owner for a window handle and to remove it again when the window closes. The existing lookup should then find it.

The base class keeps a private `_handleToOwnerMap` from `IntPtr` to `T` and a `_lock` object. `GetOwner` is the only member that touches the map. It returns null for a null wrapper. Otherwise, under the lock, it checks `ContainsKey(owner.Handle)` and returns the entry or null. The map is created empty and is private, and no member of the class adds to it. Subclasses cannot reach it either. So the lock, the containment check and the indexer read all guard a dictionary that is always empty, and `GetOwner` returns null for every input.

The documentation already tells callers to "handle a missing owner". Because registration is impossible, though, the missing owner is not an edge case. It is the only case. A subclass that shows a WinForms or WPF dialog with an owner from `GetOwner` always falls back to an ownerless dialog. The `IWindowWrapper owner` parameter on every notify and question method therefore has no effect through this helper. That is the gap I want to close: the class needs a write side that matches its read side.

I add public registration and unregistration members on the base class itself. I considered making them protected, so that only subclasses could fill the map. But the code that knows which concrete window belongs to which handle is usually the application code that creates the window. A protected member would push every subclass to re-expose it anyway. Public members on the abstract class leave `IUserInteractionService` untouched, so nothing that implements or consumes the interface has to change.

Each operation gets two overloads. One takes a raw `IntPtr` handle and one takes an `IWindowWrapper`. The wrapper overload matters because `GetOwner` keys its lookup by `owner.Handle`. If registration goes through the same property, a window registered by wrapper is guaranteed to be found by the same wrapper later, and callers never extract the handle themselves. The `IntPtr` overload remains for code that only has a native handle. The wrapper overloads forward to it, so the locking lives in one place.

Registration writes through the dictionary indexer, `_handleToOwnerMap[handle] = owner`, inside the same `_lock` that `GetOwner` takes. Using the indexer rather than `Add` means that registering the same handle again replaces the previous owner instead of throwing. Window handles can be reused by the system after a window is destroyed, and a stale entry that nobody unregistered should not block a fresh one. Taking the lock keeps the existing promise in `GetOwner` that its key check and indexer read see the same state of the map. Without the lock, a concurrent write could slip between those two reads.

For input validation, a zero handle is never a real window. Registering it would make every wrapper that reports a zero handle, for example one around a window that has not been created yet, resolve to that owner. So the `IntPtr` overload throws `ArgumentException` for `IntPtr.Zero` and `ArgumentNullException` for a null owner. A null owner would be indistinguishable from "not registered" in `GetOwner` anyway, so refusing it loudly is more honest. The wrapper overload of registration throws `ArgumentNullException` for a null wrapper, since there is nothing to register.

Unregistration is deliberately more lenient. The `IntPtr` overload returns the result of `Dictionary.Remove` under the lock: true if an entry existed, false otherwise. The wrapper overload returns false for a null wrapper rather than throwing. This mirrors how `GetOwner` treats a null wrapper as simply "no owner". It lets cleanup code in a window-closed handler run unconditionally without guarding every call. Throwing during teardown would be worse than a no-op.

Two examples show the difference. Take a wrapper whose `Handle` is 0x1234 and a form instance as `T`. Under the present lines, `GetOwner(wrapper)` returns null, and there is no way to make it return anything else. Under the new lines, after registering that form for the wrapper, `GetOwner(wrapper)` returns the form. Unregistering returns true, and `GetOwner(wrapper)` is null again. A second unregister returns false. Registering handle 0x1234 twice with two different forms leaves `GetOwner` returning the second one.

Existing behaviour is unchanged for anyone who never registers. `GetOwner` keeps its null-returning paths, and its body and its lock stay as they are. `Convert`, `Transform`, `InteractionTextPair` and the notify and question members are not involved. I only update the comments that the change makes incomplete. The field comment says the map is read "only while holding _lock"; it should now also say that registration and removal write under the same lock. The class header describes lookup but not registration. The `GetOwner` summary still correctly says it returns null for an unmapped handle, and I extend it to point at registration as the way to map one.

I do not add automatic cleanup, such as hooking window-closed events. `T` is an arbitrary reference type, and the base class cannot know how a given owner signals that it has gone away. That belongs in the WinForms or WPF subclass, which can probably call the new unregister member from its own handlers. Likewise I avoid weak references. They would change the lookup semantics and the reading code for a problem the explicit unregister already addresses.

A test should pin down several things. A fresh service returns null from `GetOwner` for any wrapper. After registration by wrapper, the same wrapper resolves to the registered owner. Registration by raw handle is found through a wrapper reporting that handle. Re-registration replaces the owner. Unregister returns true once and false afterwards, and the owner is gone after removal. A null wrapper passed to unregister returns false. A zero handle, a null owner, or a null wrapper passed to register each throw the documented exception type. A concurrency test could register and look up from several threads to confirm no `KeyNotFoundException` escapes `GetOwner`, although that mostly exercises the existing lock.

Since `IWindowWrapper.Handle` is already used directly as the dictionary key in `GetOwner`, it is evidently an `IntPtr` or converts to one. Passing it to the `IntPtr` overload therefore compiles the same way. I use string parameter names in the exception constructors, which fits the older style of the surrounding code, with its explicit auto-property accessors and `this.` qualification.

@@ -2,7 +2,8 @@
  * Base class for services that show dialogs, generic over an owner window type T. Subclasses
  * implement the notify and question methods. They can use the shared helpers to translate title
  * and message keys, to map WinForms or WPF dialog results to UserInteractionResult, and to look up
- * an owner of type T by window handle under a lock.
+ * an owner of type T by window handle under a lock. Owners are registered and removed per window
+ * handle through RegisterOwner and UnregisterOwner, which use the same lock.
  */
 namespace Evdavex.Client.Tools.Services
 {
@@ -19,7 +20,8 @@
     public abstract class UserInteractionServiceGeneric<T> : IUserInteractionService where T : class
 	{
 		/// <summary>
-		/// Maps a window handle to its owner of type T; GetOwner reads it only while holding _lock.
+		/// Maps a window handle to its owner of type T; GetOwner reads it and RegisterOwner and
+		/// UnregisterOwner write it only while holding _lock.
 		/// </summary>
 		private readonly Dictionary<IntPtr, T> _handleToOwnerMap = new Dictionary<IntPtr, T>();
 		private readonly object _lock = new object();
@@ -84,8 +86,44 @@
 		}
 
 		/// <summary>
+		/// Registers owner as the owner of type T for the given window handle. A handle that is
+		/// already registered gets the new owner. Throws for a zero handle or a null owner.
+		/// </summary>
+		public void RegisterOwner(IntPtr handle, T owner)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				throw new ArgumentException("The window handle must not be zero.", "handle");
+			}
+
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+
+			lock (this._lock)
+			{
+				this._handleToOwnerMap[handle] = owner;
+			}
+		}
+
+		/// <summary>
+		/// Registers owner under the handle of the given wrapper, the same key GetOwner looks up.
+		/// Throws for a null wrapper.
+		/// </summary>
+		public void RegisterOwner(IWindowWrapper window, T owner)
+		{
+			if (window == null)
+			{
+				throw new ArgumentNullException("window");
+			}
+
+			this.RegisterOwner(window.Handle, owner);
+		}
+
+		/// <summary>
 		/// Returns null both for a null wrapper and for a handle that has no mapped owner, so
-		/// callers must handle a missing owner.
+		/// callers must handle a missing owner. Owners are mapped through RegisterOwner.
 		/// </summary>
 		protected T GetOwner(IWindowWrapper owner)
 		{
@@ -108,6 +146,32 @@
 		}
 
 		/// <summary>
+		/// Removes the owner registered for the given window handle. Returns false if no owner
+		/// was registered for it.
+		/// </summary>
+		public bool UnregisterOwner(IntPtr handle)
+		{
+			lock (this._lock)
+			{
+				return this._handleToOwnerMap.Remove(handle);
+			}
+		}
+
+		/// <summary>
+		/// Removes the owner registered under the handle of the given wrapper. Like GetOwner, a
+		/// null wrapper is treated as having no owner and returns false.
+		/// </summary>
+		public bool UnregisterOwner(IWindowWrapper window)
+		{
+			if (window == null)
+			{
+				return false;
+			}
+
+			return this.UnregisterOwner(window.Handle);
+		}
+
+		/// <summary>
 		/// Immutable pair of the title and message texts shown in a dialog, as produced by
 		/// Transform.
 		/// </summary>
